Resetting overrides in the experimentation panel refreshes the settings list but leaves the panel's override switch and ring at whatever they were before. If the service changes either one during the reset, the panel reports stale state, and choosing the old value again never reaches the service. Loading the settings has the same gap.

After a reset, and whenever the settings are loaded, both values should match what the service holds, with the usual change notifications. Merely refreshing them must not write anything back to the service. Changes the user makes must still be written through as today.

The view model keeps its own copy of two things the experimentation service owns: whether overriding is switched on, and which ring is forced. After the constructor's first read, the copy travels in one direction only. When IsOverrideEnabled or ExperimentRingOverride changes here, the matching change hook assigns the new value to the service. Nothing in ResetOverrides or LoadExperimentationSettings carries a value the other way, so the copy is right only as long as this view model is the sole thing that changes the service.

ResetOverrides breaks that assumption by itself. It calls ExperimentationService.ResetOverrides() and then swaps the settings list so the cards are rebuilt, but it never looks at the switch or the ring again. What the service does inside its own reset still has to be checked; clearing the ring, and perhaps the switch, is probably part of it. The view model should not have to know. It should ask the service after the reset and take whatever it finds.

The stale copy does more harm than showing an old value. Suppose IsOverrideEnabled is true and the service's reset turns its own switch off. Under the present lines the property stays true. If something then assigns true to switch overriding back on, the generated setter sees an equal value and returns early, OnIsOverrideEnabledChanged does not run, and the service stays off. The only way out is to assign false and then true. With the new lines the property becomes false straight after the reset, so assigning true is a real change, the hook runs, and the service is switched on.

The ring behaves the same way. Say the mirrored ring is some value A and the service holds B once the reset is done. Today the property still says A, and picking A again does nothing to the service. With the refresh the property moves to B and raises its notification, and a later choice of A is written through.

Loading has a quieter form of the same gap. The panel calls LoadExperimentationSettings from its Loaded event, which can fire more than once for one control. At present that call fetches a current settings list but leaves the switch and ring as they were, so the list and the two values beside it can describe different moments. Refreshing all of them in the same call closes that. On an ordinary first load the values are probably equal already, in which case the setters raise nothing.

The obvious fix is to assign both properties from the service after the reset, but on its own that is not clean. Each assignment that changes a value runs its hook, and the hook writes the value straight back. Writing B to a service that has just settled on B looks harmless, yet a setter that records an explicit override could bring back the very thing the reset cleared. I can't rule that out from this side, so a refresh must not write at all.

Assigning the backing fields would avoid the hooks, but it would also skip the change notification, and bound controls would never learn of the new value. Comparing the value with the service inside each hook is another option. That would also drop a genuine user choice that happens to equal what the service reports, and today such a choice is written. I prefer a small flag, isSyncingFromService, that is true only while the refresh assigns the two properties. The hooks check it, and every assignment made outside a refresh reaches the service exactly as before.

SyncFromService reads both values into locals before it assigns either. Assigning the first property raises a notification, and a handler could react by touching the service; with both values already in hand, the refresh applies one consistent pair. The flag is cleared in a finally block, because a handler that throws would otherwise leave write-through disabled until a later refresh ran to completion. The cost of the flag is that a handler which picks a different ring or switch value in the middle of a refresh would not have it written. A control that merely follows the notification assigns the same value, so the equality check stops it first.

In ResetOverrides the refresh goes right after the service call and before the list is replaced. The cards are then rebuilt when the switch and ring are already current, and anything that consults them during the rebuild sees the state after the reset. The swap through an empty list stays as it is, since it solves a separate problem with the item templates. LoadExperimentationSettings follows the same order, with the two values first and the list second.

One thing lies outside this class. The panel fills the ring combo box by setting SelectedItem from ExperimentRingOverride when it creates the control. Whether it also listens for the property change still has to be checked; if it doesn't, the box would keep displaying the old ring although the view model is right. The view model has to be correct and raise the notification in either case, so this part stands by itself.

A test with a fake service that records its setter calls should pin this down. Start with the switch on and ring A, let the fake's reset change them to off and B, and run the reset command: the properties must read off and B, one change notification must arrive for each, and no setter call may be recorded. Then assign true and A and expect exactly one write for each. A second case changes the fake directly, calls LoadExperimentationSettings, and expects the new values without writes. A third lets a PropertyChanged handler throw during the refresh and checks that a later user change still reaches the service.

@@ -2,7 +2,8 @@
  * Mirrors the experimentation service's override switch and ring override as bindable properties,
  * and writes user changes back through the generated change hooks. It also exposes the service's
  * settings list, filters the rendered cards by header text, and can reset overrides or bypass
- * delays.
+ * delays. The switch and the ring are read again whenever the settings list is loaded and after a
+ * reset, and those reads are never written back to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [ObservableProperty]
     private IList<IExperimentationSetting>? experimentationSettings;
 
+    // True only while SyncFromService assigns the mirrored properties, so that the change hooks
+    // can tell a value read from the service from a change made by the user.
+    private bool isSyncingFromService;
+
     public ExperimentationOverridePanelViewModel(PhotosCore.IStore store, PhotosCore.IUIState uiState, IExperimentationService experimentationService) :
         base(store, uiState)
     {
@@ -42,8 +47,14 @@
     public List<ExperimentRing> ExperimentRings { get; }
     public IExperimentationService ExperimentationService { get; }
 
+    /// <summary>
+    /// Takes the override switch, the ring override and the settings list from the service, so
+    /// that all three describe the same state.
+    /// </summary>
     public void LoadExperimentationSettings()
     {
+        SyncFromService();
+
         ExperimentationSettings = ExperimentationService.ExperimentationSettings;
     }
 
@@ -72,12 +83,40 @@
     {
         ExperimentationService.ResetOverrides();
 
+        // The reset may have changed the switch and the ring in the service. Left stale, the
+        // properties would also swallow the next attempt to choose the old value again, because
+        // the generated setters ignore a value equal to the current one.
+        SyncFromService();
+
         // We need to set to a new list, so that the `ExperimentSettingsTemplateSelector` re-applies the correct controls in the `ItemTemplate`
         ExperimentationSettings = new List<IExperimentationSetting>();
         // The empty list is needed because the generated setter skips notification when the new
         // value equals the old one, which is the case when the service returns the same list
         // reference.
         ExperimentationSettings = ExperimentationService.ExperimentationSettings;
+    }
+
+    /// <summary>
+    /// Copies the override switch and the ring override from the service into the mirrored
+    /// properties. Bound controls are notified of any difference, but nothing is written back.
+    /// </summary>
+    private void SyncFromService()
+    {
+        // Read both values first, so that a handler reacting to the first property change cannot
+        // affect what is assigned to the second.
+        bool serviceOverrideEnabled = ExperimentationService.IsOverrideEnabled;
+        ExperimentRing serviceRingOverride = ExperimentationService.ExperimentRingOverride;
+
+        isSyncingFromService = true;
+        try
+        {
+            IsOverrideEnabled = serviceOverrideEnabled;
+            ExperimentRingOverride = serviceRingOverride;
+        }
+        finally
+        {
+            isSyncingFromService = false;
+        }
     }
 
     [RelayCommand]
@@ -88,11 +127,17 @@
 
     partial void OnIsOverrideEnabledChanged(bool value)
     {
-        ExperimentationService.IsOverrideEnabled = value;
+        if (!isSyncingFromService)
+        {
+            ExperimentationService.IsOverrideEnabled = value;
+        }
     }
 
     partial void OnExperimentRingOverrideChanged(ExperimentRing value)
     {
-        ExperimentationService.ExperimentRingOverride = value;
+        if (!isSyncingFromService)
+        {
+            ExperimentationService.ExperimentRingOverride = value;
+        }
     }
 }
